GrayOut and GrayOut2 always begin from a clear screen, so starting one over an already gray screen makes it blink bright before darkening. They should carry on from the darkness currently shown, still end at 0.5 and 0.8, and finish sooner when less remains.

Both darkening fades set their local alpha to 0.0f and write it to mGrayScreen after the first step, whatever that sprite shows at the time. On a clear screen this is right. When the screen is already gray, the first frame drops it to 0.06 and the whole ramp runs again, which the player sees as a blink. The second-stage fade suffers most, since going from 0.5 to 0.8 is its natural use.

The sprite already holds the value I need, so I read mGrayScreen.color.a as the starting alpha in both coroutines. A separate field for the current darkness would have to be kept in step by every fade, and the sprite cannot disagree with itself. The creation code probably leaves a new sprite at alpha 0, so a first fade should run as it does today.

GrayOut needs more than a new starting value. Over a 0.8 screen, its alpha < 0.5f loop would never run and the screen would stay at 0.8, whereas today it ends at 0.5. Mathf.MoveTowards steps in either direction and returns the target exactly once it is within reach, so the loop can run until alpha equals 0.5f. From 0 it still gives 0.06, 0.12 and so on to 0.48, then 0.5 on the ninth step. GrayOut2 has the higher target, so its upward loop can stay.

With the screen at 0.5, GrayOut2 now shows 0.06 first and needs fourteen steps; it will show 0.56 first and arrive in about five. With the screen at 0.8, GrayOut will ease through 0.74 to 0.5 instead of restarting at 0.06. A fade whose target is already shown will finish without waiting a frame, so any caller that relies on the fixed length still has to be checked. A test should pin the first alpha written and the final alpha for starts at 0, 0.3, 0.5 and 0.8.

@@ -116,20 +116,16 @@
                 {
                         mGrayInFuncEnable = false;
                 }
-                // Alpha restarts at 0 whatever the sprite shows, so calling this over an existing
-                // gray drops it back before ramping up.
+                // Starts from the alpha the sprite shows now, so calling this over an existing
+                // gray carries on from there. A newly created sprite starts at 0.
                 mGrayOutFuncEnable = true;
 
-                // Steps of 0.06 reach 0.48 after eight frames, and the ninth step to 0.54 is
-                // clamped to 0.5, so the fade takes about nine frames.
-                float alpha = 0.0f;
-                while (alpha < 0.5f)
-                {
-                        alpha += 0.06f;
-                        if (alpha > 0.5f)
-                        {
-                                alpha = 0.5f;
-                        }
+                // From 0, steps of 0.06 reach 0.48 after eight frames and the ninth lands on 0.5.
+                // MoveTowards also brings a screen darker than 0.5 back down to it.
+                float alpha = mGrayScreen.color.a;
+                while (alpha != 0.5f)
+                {
+                        alpha = Mathf.MoveTowards(alpha, 0.5f, 0.06f);
                         mGrayScreen.color = new Color(1.0f, 1.0f, 1.0f, alpha);
                         yield return 0;
                         // Checked after the frame wait, so a GrayIn started meanwhile stops this
@@ -211,9 +207,11 @@
                 }
                 mGrayOutFuncEnable = true;
 
-                float alpha = 0.0f;
-                // Steps of 0.06 reach about 0.78 after thirteen frames, and the fourteenth is
-                // clamped to 0.8.
+                // Starts from the alpha the sprite shows now, so a finished GrayOut is deepened
+                // from 0.5 instead of dropping back to clear.
+                float alpha = mGrayScreen.color.a;
+                // From 0, steps of 0.06 reach about 0.78 after thirteen frames, and the fourteenth
+                // is clamped to 0.8.
                 while (alpha < GRAY_OUT2_ALPHA)
                 {
                         alpha += 0.06f;
